The web service can only hand query results to the reply as a list of Hashtables. Callers therefore copy every query result into Hashtables by hand, and the fields inside each Row come out in an arbitrary order because Hashtable enumeration is unordered. The reply builder should also accept query results directly as a DataTable or as an array of DataRows. Those rows should keep their column order, show database nulls as empty values, and leave out deleted rows and ReadXml's hidden relation columns. Existing Hashtable callers must behave exactly as before, and rows from any source must come out in the order they were supplied.

Today the only way to put rows into the reply is the HtDataList setter. It appends a List<Hashtable> to the private ht_data_list. CreateBackXML then walks that list and emits one Row element per Hashtable, with one child per key. The field's own comment says these are "根据查询SQL返回的结果值", the values returned by a query. Query results in ADO.NET arrive as DataTables, so every caller has to copy rows into Hashtables first. The web service's code builds such a htlst and assigns it, so that copying step probably lives in each web method.

The copying has a visible cost. The comment inside CreateBackXML already admits that Hashtable enumeration order is not insertion order. The child elements of a Row can therefore come out in any order, and the order can differ between rows with different key sets. A client that reads fields by position, or a person comparing replies, sees a shuffled record. A DataTable carries exactly the ordering information that is lost here. It has its Columns collection in a fixed order.

I want the class to accept DataTable rows natively alongside Hashtables, behind the same append-only semantics HtDataList already has. One option is a second list holding only DataTables, written after the Hashtable rows. That would reorder rows whenever a caller mixes sources, for example a summary Hashtable first and then table rows. Instead I replace ht_data_list with one List<object> called data_rows. It holds Hashtables and DataRows in the order they were supplied, and CreateBackXML walks it once. The field is private, so nothing outside depends on its name or type.

The HtDataList setter keeps its contract exactly. It still appends, and passing null still throws ArgumentNullException from AddRange with the parameter name "collection". List<object>.AddRange accepts a List<Hashtable> through IEnumerable<T> covariance. The test project uses xUnit and XElement, so the code builds against a framework where that is available. Storing the Hashtable references themselves rather than copies also keeps the current late reading: a Hashtable changed after assignment but before CreateBackXML still shows its latest contents.

For tables I add a DtData setter that appends every row of the DataTable. I also add a DataRows setter taking DataRow[], which is what DataTable.Select returns, so a filtered subset does not need a temporary table. Both are write-only like the existing setters, both append, and both reject null with ArgumentNullException. The DataRow references are stored, so the values of those rows are read when CreateBackXML runs. Rows added to the table afterwards are not picked up, because the setter has already enumerated Rows. I say exactly that in the comments.

Inside CreateBackXML the loop body moves into two helpers. appendHashtableRow contains the current code unchanged: it creates Row, enumerates Keys, calls CreateElement(key), and sets InnerText to the value's ToString. The comment about unordered keys, invalid names and null values moves with it. appendDataRow iterates dr.Table.Columns in order. The dispatch does an "as DataRow" test and otherwise casts to Hashtable. That keeps one existing failure path intact: a null entry in a Hashtable list still raises a NullReferenceException on Keys. The catch turns it into error_info and a false return, just as today. It does not get silently skipped.

DataRow values need three decisions that do not arise for Hashtables. First, database nulls come back as DBNull.Value. DBNull's ToString happens to be an empty string, but I test Convert.IsDBNull explicitly so the intent is readable. A null column becomes an empty element and does not fail the reply. Second, a row whose RowState is Deleted throws DeletedRowInaccessibleException when its current values are read. Such a row is no longer part of the result, so it produces no Row element at all and the rest of the reply stays intact. Third, column names must still be valid XML names. If they are not, CreateElement throws and CreateBackXML returns false, which is the same rule Hashtable keys already follow. I keep that rule rather than encoding names, because silently renaming a column would change what clients look up.

Hidden columns need attention because the same class produces DataSets through ReadXmlStr. ReadXml with an inferred schema adds relation key columns such as Query_Id for nested elements and marks them with MappingType.Hidden. A caller that echoes back a table from Ds_InputData would otherwise leak those internal ids into the reply. Skipping columns whose ColumnMapping is Hidden keeps the reply to the data the table actually describes. Ordinary columns of a table built from a query have MappingType.Element by default, so they all appear.

Here is an example. Take a DataTable with columns Name and Age holding ("张三", 30) and ("李四", DBNull). Today the caller builds two Hashtables, and the reply may contain Age before Name in both Rows. A null Age left in the Hashtable makes ToString throw, so CreateBackXML returns false with "生成返回XML字符串出错：" followed by the exception message. With DtData assigned, the data element contains two Row elements, each with Name first and Age second. The second Age element is empty, and CreateBackXML returns true.

Here is a second example with mixed sources. Suppose HtDataList receives one Hashtable {Total: 2}, DtData then receives that same table, and one of its rows was deleted beforehand. The reply holds the Total row first, followed by a single Row for the remaining record, in column order. Under the present code only the Hashtable path exists, so this sequence cannot be expressed at all.

The reply's overall shape does not change. An empty data element is still written when no rows were supplied, because data_rows.Count being zero just skips the loop. Code, Message and the UTF-8 declaration handling in getXmlString are untouched, and GetErrorXML never reads the row list. The CreateBackXML summary gains a sentence saying rows appear in the order they were supplied and that table rows keep their column order. The field comment is rewritten to describe the mixed list. The HtDataList comment notes that its rows interleave with the new setters in assignment order.

Tests should pin several things down. Two Hashtable assignments still yield all rows, as the existing test expects. Assigning a DataTable yields Row children whose element names follow the column order exactly. A DBNull column yields an empty element and a true result. A deleted row is omitted while the remaining rows stay. A table read back from ReadXmlStr with nested elements does not expose its hidden _Id column. A Hashtable, then a DataTable, then a DataRow[] produce rows in that sequence. An invalid column name such as one containing a space still makes CreateBackXML return false with error_info starting "生成返回XML字符串出错：".

Some behaviour is deliberately left alone. Hashtable rows are still unordered, because the type itself offers no order and callers already live with it; the fix for them is to pass the DataTable instead. Value formatting for both sources is plain ToString, so a DateTime column formats as it would if a caller had copied it into a Hashtable. Replies therefore do not change format depending on which setter a caller uses.

@@ -21,8 +21,8 @@
         string message = "";
         //执行业务事务状态码，0表示失败。
         int code;
-        //根据查询SQL返回的结果值。
-        List<Hashtable> ht_data_list = new List<Hashtable>();
+        //根据查询SQL返回的结果值，每项为一行（Hashtable或DataRow），按追加顺序输出。
+        List<object> data_rows = new List<object>();
 
         //传入xml数据数据集类。
         DataSet ds_input_data;
@@ -50,9 +50,46 @@
             set
             {
                 // Appends rather than replaces, so assigning twice sends the rows of both lists.
-                ht_data_list.AddRange(value);
-            }
-
+                // The rows keep their place among rows added through DtData and DataRows.
+                data_rows.AddRange(value);
+            }
+
+        }
+
+        /// <summary>
+        /// 追加DataTable中的查询结果行，每行按列顺序输出为一个Row元素。
+        /// </summary>
+        public DataTable DtData
+        {
+            set
+            {
+                // Appends like HtDataList. The rows present now are taken; their values are
+                // read when CreateBackXML runs, rows added to the table later are not sent.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                foreach (DataRow dr in value.Rows)
+                {
+                    data_rows.Add(dr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 追加指定的数据行（如DataTable.Select的结果），每行按列顺序输出为一个Row元素。
+        /// </summary>
+        public DataRow[] DataRows
+        {
+            set
+            {
+                // Appends like HtDataList; the values are read when CreateBackXML runs.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                data_rows.AddRange(value);
+            }
         }
  
         public string BackXmlStr
@@ -156,6 +193,7 @@
         /// 创建成返回的xml字符串。
         /// 返回格式：
         /// <Response><Code>0</Code><Message>result message</Message><data><Row><key1>value1</key1><key2>value2</key2></Row></data></Response>
+        /// Row元素按HtDataList、DtData、DataRows的追加顺序输出；来自DataTable的行按列顺序输出子元素。
         /// </summary>
         /// <returns></returns>
         public bool CreateBackXML()
@@ -177,22 +215,17 @@
 
                 // An empty list still yields an empty data element, so the reply has the same
                 // shape with or without rows.
-                if (ht_data_list.Count > 0)
-                {
-                    for (int i = 0; i < ht_data_list.Count; i++)
-                    {
-                        XmlElement xe_rows = xmldoc.CreateElement("Row");
-                        // Hashtable enumeration order is not insertion order, so the child
-                        // elements of a Row may differ in order from how they were added. Every
-                        // key must be a valid XML name and every value non-null, otherwise the
-                        // exception is caught and the method returns false.
-                        foreach (string key in ht_data_list[i].Keys)
-                        {
-                            XmlElement xe_row = xmldoc.CreateElement(key);
-                            xe_row.InnerText = ht_data_list[i][key].ToString();
-                            xe_rows.AppendChild(xe_row);
-                        }
-                        xe_data.AppendChild(xe_rows);
+                for (int i = 0; i < data_rows.Count; i++)
+                {
+                    DataRow dr = data_rows[i] as DataRow;
+                    if (dr != null)
+                    {
+                        appendDataRow(xmldoc, xe_data, dr);
+                    }
+                    else
+                    {
+                        // A null entry fails on its Keys as before and the method returns false.
+                        appendHashtableRow(xmldoc, xe_data, (Hashtable)data_rows[i]);
                     }
                 }
                 root.AppendChild(xe_code);
@@ -209,6 +242,62 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 将一个Hashtable行写入data元素。
+        /// </summary>
+        /// <param name="xmldoc">指定xmldoc。</param>
+        /// <param name="xe_data">data元素。</param>
+        /// <param name="ht">行数据。</param>
+        private void appendHashtableRow(XmlDocument xmldoc, XmlElement xe_data, Hashtable ht)
+        {
+            XmlElement xe_rows = xmldoc.CreateElement("Row");
+            // Hashtable enumeration order is not insertion order, so the child
+            // elements of a Row may differ in order from how they were added. Every
+            // key must be a valid XML name and every value non-null, otherwise the
+            // exception is caught and CreateBackXML returns false.
+            foreach (string key in ht.Keys)
+            {
+                XmlElement xe_row = xmldoc.CreateElement(key);
+                xe_row.InnerText = ht[key].ToString();
+                xe_rows.AppendChild(xe_row);
+            }
+            xe_data.AppendChild(xe_rows);
+        }
+
+        /// <summary>
+        /// 将一个DataRow行按列顺序写入data元素。
+        /// </summary>
+        /// <param name="xmldoc">指定xmldoc。</param>
+        /// <param name="xe_data">data元素。</param>
+        /// <param name="dr">行数据。</param>
+        private void appendDataRow(XmlDocument xmldoc, XmlElement xe_data, DataRow dr)
+        {
+            // A deleted row has no current values and is no longer part of the result,
+            // so it is left out instead of failing the whole reply.
+            if (dr.RowState == DataRowState.Deleted)
+            {
+                return;
+            }
+
+            XmlElement xe_rows = xmldoc.CreateElement("Row");
+            foreach (DataColumn dc in dr.Table.Columns)
+            {
+                // Hidden columns are the relation keys ReadXml adds for nested elements;
+                // they are not part of the data.
+                if (dc.ColumnMapping == MappingType.Hidden)
+                {
+                    continue;
+                }
+                // Column names follow the same rule as Hashtable keys: an invalid XML name
+                // makes CreateBackXML return false.
+                XmlElement xe_row = xmldoc.CreateElement(dc.ColumnName);
+                object value = dr[dc];
+                xe_row.InnerText = Convert.IsDBNull(value) ? "" : value.ToString();
+                xe_rows.AppendChild(xe_row);
+            }
+            xe_data.AppendChild(xe_rows);
         }
 
         /// <summary>
